A closed picker field looks like a plain box. Nothing on it says it drops something down, answers the pointer, or tells open from merely focused. Opening is loose as well: a release counts even if the press began elsewhere, holding the press that closed the popup opens it again, F4 opens but never closes, Alt with an up or down arrow does nothing, and disabling an open field leaves its popup up. Make the field look and behave like a drop-down in all these respects, for every picker, without changing the fields built on it.

The closed face has very little to say about itself today. The constructor wires three handlers: one fades the field when it is disabled, one paints the outline with Accent when keyboard focus arrives, and one paints it back to Line when focus goes. Nothing reacts to the pointer, and nothing is drawn that hints at a popup. A user sees an icon and some text in a box and has to guess that it drops down.

The focus handlers also write the outline directly, each from its own event. That works for one state, but as soon as hover, press and open matter too, the last event to fire wins, whatever the other states are. I want one method that looks at the current state and draws the outline and the arrow from it, with every event simply calling it. UpdateFace is that method, and the order of importance sits in one place: open, pressed or focused gives Accent, hover gives Muted, anything else gives Line.

The opening gesture has a sharper problem. OnMouseLeftButtonUp opens the popup on any release over the field, as long as more than 300 milliseconds have passed since the popup closed. It never asks where the press happened. Someone who presses on a neighbouring label, drifts across and lets go over the field gets a popup they did not ask for.

The same test misjudges the press that closes the popup. The popup has StaysOpen set to false, so a press outside it closes it, and _closedAt records that moment. Suppose the user presses on the field to put the popup away and holds the button for 450 milliseconds. At the release the difference is about 450, which is greater than 300, so Open runs and the popup comes straight back. A quick click of 80 milliseconds behaves, which makes the fault look random.

The cure is to judge at the press instead of at the release. OnMouseLeftButtonDown sets _pressed only if the popup is not open and more than 300 milliseconds have gone by since it closed. In the 450 millisecond case the press comes within a few milliseconds of the closing, so _pressed is false and the release merely focuses the field, however long the button is held. If the closing press never reaches the field at all, _pressed is still false and the outcome is the same. I do not have to depend on which of the two the platform does.

The obvious alternative is to capture the mouse on the press, as a button does. I prefer not to. A field may sit inside another popup, and popups that close by themselves rely on mouse capture to notice presses outside, so a field taking and giving back capture in the middle is one more thing to get right. Clearing _pressed in OnMouseLeave gives nearly the same feel: drag off the field and the press is forgotten. The one difference is that dragging back on with the button still down does not revive it, which I accept.

Moving the test to the press has a small cost. A fresh press 250 milliseconds after the popup closes, released at 350, opens it today and will not any more. I keep the figure at 300 because it is the one in use, and name it ClosingPressMs so its meaning is plain. The release still focuses the field and is still marked handled in every case, and the press is left unhandled so that whatever surrounds the field goes on receiving it.

Presses inside the open popup need a thought too, because a popup with no parent of its own can route its events on to its placement target. That is why the press test includes IsDropDownOpen: a press on a blank part of the popup must not arm the field. A press in the popup that picks something and closes it lands within the 300 milliseconds, so it does not arm the field either.

The keyboard has a similar lopsidedness. F4 sits in the switch beside Return and Space and calls Open, but inside the popup only Escape closes; F4 goes to OnPopupKey like any other key. Alt with Down, the usual drop-down key, arrives as Key.System with the arrow in SystemKey, so the Down case never matches it. I handle F4 and both Alt arrows together through IsToggleKey, and both the field and the popup use it. Alt+F4 also arrives as Key.System, with F4 in SystemKey, so it is not taken for F4 and can still close the window.

Making one key both open and close brings a trap: auto-repeat. Holding F4 today calls Open again and again, which is harmless because Open returns when the popup is up. With a toggle, each repeat would flip the popup, so ToggleFromKey swallows the event but acts only when IsRepeat is false. One press is one change. Plain Down, Return and Space keep opening as they do, and Escape is untouched.

Disabling is the last state that does not hang together. The present handler changes Opacity and nothing else, so a field disabled while its popup is up turns pale and leaves the popup on the screen. The handler will drop any pending press and call Close with false, since a disabled field has no business taking focus. UpdateFace ignores hover on a disabled field, so the outline does not stay darkened if the pointer happens to rest there.

For the face itself I add a small arrow, docked right before the extra text so it ends up outermost. It is ten units square and turns over about its middle while the popup is open; its line spans 3 to 7 vertically, so the turned arrow occupies the same space. It takes 18 units with its margin, which comes out of the value's room, and the value already trims with an ellipsis. Very narrow fields in existing layouts are worth a look for that reason. I leave Background alone, because a field may have been given its own and hover must not overwrite it.

None of this asks anything of the derived fields. The date, time and task link fields build on this class and keep their overrides as they are; the only narrowing is that OnPopupKey no longer receives F4 or the Alt arrows. I expect none of them uses those keys, but that should be checked. The comments on OnPopupKey and on the class have to mention the extra closing keys, or they become false.

Tests should pin the gestures rather than the colours. A press and release on the field opens it; a release with no press does not; a press followed by leaving the field and coming back does not; a closing press held well past 300 milliseconds leaves it closed. F4 twice opens and then closes with focus back on the field, a repeated F4 changes nothing, Alt+F4 is left unhandled by the toggle, and setting IsEnabled to false while open makes IsDropDownOpen false. One check that the arrow's transform follows IsDropDownOpen covers the face.

@@ -14,16 +14,27 @@
     /// opens the picker's popup under itself when clicked or typed into. The popup is a plain
     /// one of its own, so a field can sit inside another popup. The derived field builds
     /// the popup once (BuildPopup), refills it on every opening (OnOpening) and handles its keys
-    /// (OnPopupKey); Escape always closes it.
+    /// (OnPopupKey). Escape always closes it, and so do F4 and Alt with an up or down arrow, which
+    /// also open it. The face shows where it stands: its outline answers the pointer, a press and
+    /// the keyboard focus, and the arrow at its right turns over while the popup is open.
     /// </summary>
     public abstract class PickerField : Border
     {
         private readonly TextBlock _value;
         private readonly TextBlock _extra;
+        private readonly Path _arrow;
         private FrameworkElement _popupContent;
         private Popup _popup;
         /// <summary>When the popup last closed, so the press that closed it does not open it again.</summary>
         private int _closedAt = Environment.TickCount - 1000;
+        /// <summary>True from a press that may open the popup until its release, or until the pointer leaves.</summary>
+        private bool _pressed;
+
+        /// <summary>A press this soon after the popup closed, in milliseconds, is the one that closed it.</summary>
+        private const int ClosingPressMs = 300;
+
+        /// <summary>Turns the arrow to point up, for an open field.</summary>
+        private static readonly Transform TurnedOver = Freeze(new RotateTransform(180));
 
         protected PickerField()
         {
@@ -52,19 +63,31 @@
             _value = PickerParts.Text(13, PickerCellGrid.Ink);
             _value.TextTrimming = TextTrimming.CharacterEllipsis;
             _extra = PickerParts.Text(11.5, PickerCellGrid.Faint, margin: new Thickness(8, 0, 0, 0));
+            _arrow = PickerParts.Arrow();
 
             var row = new DockPanel { LastChildFill = true };
             DockPanel.SetDock(icon, Dock.Left);
+            DockPanel.SetDock(_arrow, Dock.Right);
             DockPanel.SetDock(_extra, Dock.Right);
             row.Children.Add(icon);
+            // Before the extra, so the arrow is the outermost of the two.
+            row.Children.Add(_arrow);
             row.Children.Add(_extra);
             row.Children.Add(_value);
             Child = row;
 
-            // A disabled field is drawn faded rather than hidden.
-            IsEnabledChanged += (s, e) => Opacity = IsEnabled ? 1 : 0.5;
-            GotKeyboardFocus += (s, e) => BorderBrush = PickerCellGrid.Accent;
-            LostKeyboardFocus += (s, e) => BorderBrush = PickerCellGrid.Line;
+            // A disabled field is drawn faded rather than hidden, and takes its popup down with it.
+            IsEnabledChanged += (s, e) =>
+            {
+                Opacity = IsEnabled ? 1 : 0.5;
+                if (!IsEnabled)
+                {
+                    _pressed = false;
+                    Close(false);
+                }
+                UpdateFace();
+            };
+            IsKeyboardFocusedChanged += (s, e) => UpdateFace();
         }
 
         /// <summary>Path data of the 14 by 14 icon drawn at the left of the closed field.</summary>
@@ -79,7 +102,10 @@
         /// <summary>Refills the popup before it shows; typed is the text that opened it, or null.</summary>
         protected abstract void OnOpening(string typed);
 
-        /// <summary>Keys pressed while the popup is open, other than Escape.</summary>
+        /// <summary>
+        /// Keys pressed while the popup is open, other than those that close it: Escape, F4 and
+        /// Alt with an up or down arrow.
+        /// </summary>
         protected abstract void OnPopupKey(KeyEventArgs e);
 
         /// <summary>Delete or Backspace on the closed field; true when the field cleared itself.</summary>
@@ -104,6 +130,32 @@
             _value.Foreground = muted ? PickerCellGrid.Muted : PickerCellGrid.Ink;
             _extra.Text = extra ?? string.Empty;
             _extra.Visibility = string.IsNullOrEmpty(extra) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>Draws the outline and the arrow for the state the field is in now.</summary>
+        private void UpdateFace()
+        {
+            bool open = IsDropDownOpen;
+            bool hover = IsEnabled && IsMouseOver;
+
+            if (open || _pressed || IsKeyboardFocused)
+            {
+                BorderBrush = PickerCellGrid.Accent;
+            }
+            else
+            {
+                BorderBrush = hover ? PickerCellGrid.Muted : PickerCellGrid.Line;
+            }
+
+            if (open || _pressed)
+            {
+                _arrow.Stroke = PickerCellGrid.Accent;
+            }
+            else
+            {
+                _arrow.Stroke = hover ? PickerCellGrid.Ink : PickerCellGrid.Muted;
+            }
+            _arrow.RenderTransform = open ? TurnedOver : Transform.Identity;
         }
 
         internal void Open(string typed = null)
@@ -132,7 +184,12 @@
                     StaysOpen = false,
                     PopupAnimation = PopupAnimation.None
                 };
-                _popup.Closed += (s, e) => _closedAt = Environment.TickCount;
+                _popup.Opened += (s, e) => UpdateFace();
+                _popup.Closed += (s, e) =>
+                {
+                    _closedAt = Environment.TickCount;
+                    UpdateFace();
+                };
             }
 
             if (_popup.IsOpen)
@@ -167,6 +224,33 @@
             }
         }
 
+        /// <summary>F4, or Alt with an up or down arrow: the keys that both open and close the popup.</summary>
+        private static bool IsToggleKey(KeyEventArgs e)
+        {
+            // With Alt held a key arrives as a system key, so Alt+F4 is not taken for F4.
+            return e.Key == Key.F4
+                || (e.Key == Key.System && (e.SystemKey == Key.Down || e.SystemKey == Key.Up));
+        }
+
+        /// <summary>Opens or closes the popup once per press; a key held down does not flicker it.</summary>
+        private void ToggleFromKey(KeyEventArgs e)
+        {
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (IsDropDownOpen)
+            {
+                Close(true);
+            }
+            else
+            {
+                Open(null);
+            }
+        }
+
         private void Popup_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
@@ -175,17 +259,48 @@
                 e.Handled = true;
                 return;
             }
+            if (IsToggleKey(e))
+            {
+                ToggleFromKey(e);
+                return;
+            }
             OnPopupKey(e);
         }
 
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateFace();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Dragging off the field calls the press off.
+            _pressed = false;
+            UpdateFace();
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            // Judged here and not at the release, so holding the press that closed the popup does
+            // not open it again. A press inside the open popup can come up through here as well.
+            _pressed = !IsDropDownOpen && Environment.TickCount - _closedAt > ClosingPressMs;
+            UpdateFace();
+        }
+
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
+            bool pressed = _pressed;
+            _pressed = false;
             Focus();
-            if (Environment.TickCount - _closedAt > 300)
+            if (pressed)
             {
                 Open(null);
             }
+            UpdateFace();
             e.Handled = true;
         }
 
@@ -197,11 +312,16 @@
                 return;
             }
 
+            if (IsToggleKey(e))
+            {
+                ToggleFromKey(e);
+                return;
+            }
+
             switch (e.Key)
             {
                 case Key.Return:
                 case Key.Space:
-                case Key.F4:
                 case Key.Down:
                     Open(null);
                     e.Handled = true;
@@ -254,6 +374,23 @@
             return vertical
                 ? new Border { Width = 1, Background = PickerCellGrid.Line, SnapsToDevicePixels = true }
                 : new Border { Height = 1, Background = PickerCellGrid.Line, SnapsToDevicePixels = true };
+        }
+
+        /// <summary>The small arrow at the right of a closed field, drawn to turn about its own middle.</summary>
+        public static Path Arrow()
+        {
+            return new Path
+            {
+                Data = Geometry.Parse("M 1,3 L 5,7 L 9,3"),
+                Stroke = PickerCellGrid.Muted,
+                StrokeThickness = 1.2,
+                Width = 10,
+                Height = 10,
+                Stretch = Stretch.None,
+                RenderTransformOrigin = new Point(0.5, 0.5),
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(8, 0, 0, 0)
+            };
         }
 
         /// <summary>A borderless typing box with its hint shown while it is empty; row holds both.</summary>
